When dashboards are unavailable, the log gives no hint why. The service silently decides which integration mode applies, and incomplete server registration looks the same as none at all. A bad parameter row makes construction fail without a log entry that names the row. Requests refused for lack of a mode, and ids that match no active dashboard, leave no trace either.

An administrator should be able to tell from the log which mode was chosen, what registration data is missing or faulty, and why a dashboard request failed. Parameter values must stay out of the log, and results and exceptions must not change.

The outcome of this service hangs on one decision at construction: the constructor assigns Mode from GetIntegrationMode, and everything later follows from it. That method tries the IMCEsrv data, then the b1isrv data, and otherwise returns IntegrationMode.NONE. None of those exits writes anything, so the most interesting fact about the object is known only to the object.

The information is lost at a precise point. ValidateSrvInfo looks for "host" and then for "https" or "http", and answers with a bare true or false. Which key was absent is known for an instant and then dropped. The caller then clears ServerInfoMap before loading the second server type, so the rejected rows are gone too. Anything that explains the first rejection has to run before that Clear call.

Take an installation where IMCEsrv has rows with the keys host and port, and b1isrv has no rows. Today "host" is found, neither protocol key is, the check returns false, the map is cleared, the second check fails as well, and Mode becomes NONE without a word. With the new lines the first rejection gives a warning: "Server data for IMCEsrv is incomplete; missing: https or http; registered keys: 'host', 'port'". The empty second set gives a debug line, and an info line states that the mode is NONE. The returned mode is the same.

I want the rule for completeness to exist once. The obvious shortcut is to leave the nested conditions alone and write a second set of conditions just for the message, but those two could drift apart, and a diagnostic that disagrees with the real check is worse than silence. So a small method, FindMissingKeys, lists what is absent, and ValidateSrvInfo returns whether that list is empty. With "host" and either protocol key the list is empty and the answer is true; in every other combination it has at least one entry and the answer is false, exactly as now. The null check above it still runs first.

The two protocol keys share one entry, "https or http", because either of them suffices. Reporting both as missing would suggest that an administrator has to register both. The message also prints the keys that are present, in quotes, because the lookups are exact: a key stored as "Host" or with a trailing blank does not count as "host", and the quotes make such a slip visible.

Only key names go into these messages. The rows are generic name and value pairs, and I have no assurance that every value belongs in a log file. The key names are enough to tell what is wrong with a registration, so leaving the values out costs little.

The levels need some thought, because the service is created inline with new by the cockpit module, probably once per request, and the gallery service holds an instance in an array. A success line at info level could therefore repeat endlessly, so a chosen mode is logged at debug. No rows at all for a server type is normal where that server is not installed, so that is debug too. Rows that are present but incomplete point to a real mistake and are a warning. The final NONE is info, since an installation may simply not use dashboards.

The second weak spot is loading. Each row goes through ServerInfoMap.Add with two casts to string. A repeated ParamKey makes Add throw, and a database null in either column makes the cast throw. Neither exception can be relied on to name the row or the server type, so the reader of a stack trace has to go and query the table to find the culprit.

Suppose the IMCEsrv rows are host, https and then host again, which could happen if two servers of that type are registered. Today the third Add throws an ArgumentException and construction ends there. With the new lines an error first says "ParamKey 'host' of IMCEsrv is already in the loaded server data", and then the very same Add throws the same exception. I word it as already loaded rather than registered twice, because the map is filled without being cleared here, and the earlier entry need not come from the same read.

I considered skipping duplicates with a warning, or letting the last row win. Both would turn a hard failure into a guess about which server is meant, and that is a change of behaviour nobody asks for here. The checks only look at the row and write a line; the Add statement stays as it is, so a null ParamKey or ParamValue also still fails in the cast, just after a line that describes it.

Row checks do not help when the connection cannot be opened or the query itself fails. For that the constructor gets a catch around GetIntegrationMode which logs one error with the exception attached and rethrows with a plain throw, so callers receive the same exception object. Catching in the constructor rather than in the load method covers both loads and the validation in one place. A faulty row therefore yields two errors, one naming the key and one carrying the stack trace, and I find that acceptable because they say different things.

On the request side, Preview and Detail each refuse when Mode is NONE. A warning ahead of each throw records the operation, the id and the mode, so a 503 in the access log can be matched with the mode decision. The two methods get their own wording, because knowing whether a preview or a detail request was refused is cheap and useful.

A missing dashboard is better reported in GetDashboardById, where the reader returns no row, than in both methods that turn the null into an error. One line there covers them and any direct caller. The message gives the AbsEntry and the mode, since a dashboard that is inactive and one that belongs to the other mode's packages look alike at this point. A second query could tell them apart, but extra database work merely for a log line is not justified. It is info, because a stale or mistyped id is an ordinary client mistake.

A test should pin the behaviour that must not move as well as the new output. For completeness: host with https, host with http, host with both, host alone, https alone and an empty set, with only the first three accepted. With an in-memory log4net appender it should check that host and port produce a warning naming "https or http" and containing no parameter value, that an empty set produces no warning, and that a repeated key logs an error naming the key before the ArgumentException reaches the caller.

@@ -47,7 +47,15 @@
             // Mode is settled once, with up to two database queries, so
             // InteropService.Context.TenantConnection must already be usable when the service is
             // created.
-            Mode = GetIntegrationMode();
+            try
+            {
+                Mode = GetIntegrationMode();
+            }
+            catch (Exception ex)
+            {
+                logger.Error("The dashboard integration mode could not be determined", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -58,6 +66,7 @@
         {
             if (Mode == IntegrationMode.NONE)
             {
+                logger.WarnFormat("Preview of dashboard {0} is refused, because the integration mode is {1}", id, Mode);
                 throw new WebException("Dashboard Service is not available", HttpStatusCode.ServiceUnavailable, AppErrorCode.XDashboardNotEnabled);
             }
 
@@ -78,6 +87,7 @@
         {
             if (Mode == IntegrationMode.NONE)
             {
+                logger.WarnFormat("Detail of dashboard {0} is refused, because the integration mode is {1}", id, Mode);
                 throw new WebException("Dashboard Service is not available", HttpStatusCode.ServiceUnavailable, AppErrorCode.XDashboardNotEnabled);
             }
 
@@ -144,6 +154,12 @@
                         dashboard.DashboardName = dataReader.IsDBNull(4) ? null : dataReader.GetString(4);
                         dashboard.Note = dataReader.IsDBNull(5) ? null : dataReader.GetString(5);
                     }
+                    else
+                    {
+                        // An inactive dashboard and one from the other mode's packages look the
+                        // same here, so the mode is logged along with the id.
+                        logger.InfoFormat("No active dashboard with AbsEntry {0} matches integration mode {1}", id, Mode);
+                    }
                 }
             }
 
@@ -247,8 +263,12 @@
             LoadRegisteredSrvInfo(ServerType.IMCEsrv);
             if (ValidateSrvInfo(ServerInfoMap))
             {
+                logger.DebugFormat("Integration mode is {0}, based on {1}", IntegrationMode.B1A_ENABLED, ServerType.IMCEsrv);
                 return IntegrationMode.B1A_ENABLED;
             }
+
+            // Must run before the map is cleared, because it reports on the rejected rows.
+            LogRejectedSrvInfo(ServerType.IMCEsrv);
 
             // The map is cleared between the two loads, so B1i rows never mix with IMCE rows.
             ServerInfoMap.Clear();
@@ -256,9 +276,13 @@
             // On B1I or NONE the map keeps the b1i rows, which GenerateResourceURL later uses.
             if (ValidateSrvInfo(ServerInfoMap))
             {
+                logger.DebugFormat("Integration mode is {0}, based on {1}", IntegrationMode.B1I_ENABLED, ServerType.b1isrv);
                 return IntegrationMode.B1I_ENABLED;
             }
 
+            LogRejectedSrvInfo(ServerType.b1isrv);
+            logger.InfoFormat("Integration mode is {0}, because neither {1} nor {2} has complete server data",
+                IntegrationMode.NONE, ServerType.IMCEsrv, ServerType.b1isrv);
             return IntegrationMode.NONE;
         }
 
@@ -273,15 +297,48 @@
                 throw new WebException(new ArgumentNullException("srvInfo"));
             }
 
-            if (srvInfo.Keys.Contains("host"))
-            {
-                if (srvInfo.Keys.Contains("https") || srvInfo.Keys.Contains("http"))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return FindMissingKeys(srvInfo).Count == 0;
+        }
+
+        /// <summary>
+        /// Names what a set still needs to be complete; an empty list means nothing is missing.
+        /// Either protocol key is enough, so the two share one entry.
+        /// </summary>
+        private static List<string> FindMissingKeys(Dictionary<string, string> srvInfo)
+        {
+            List<string> missing = new List<string>();
+            if (!srvInfo.ContainsKey("host"))
+            {
+                missing.Add("host");
+            }
+
+            if (!srvInfo.ContainsKey("https") && !srvInfo.ContainsKey("http"))
+            {
+                missing.Add("https or http");
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Logs why the rows now in ServerInfoMap were rejected for srvType. Having no rows is
+        /// normal where that server is not installed; incomplete rows point to a faulty
+        /// registration and are logged as a warning.
+        /// </summary>
+        private void LogRejectedSrvInfo(ServerType srvType)
+        {
+            if (ServerInfoMap.Count == 0)
+            {
+                logger.DebugFormat("No server parameters are registered for {0}", srvType);
+                return;
+            }
+
+            // Only key names are logged, because the values may not be meant for a log file. The
+            // quotes make stray blanks in a key visible.
+            logger.WarnFormat("Server data for {0} is incomplete; missing: {1}; registered keys: '{2}'",
+                srvType,
+                string.Join(", ", FindMissingKeys(ServerInfoMap)),
+                string.Join("', '", ServerInfoMap.Keys));
         }
 
         /// <summary>
@@ -304,6 +361,23 @@
                 {
                     while (dataReader.Read())
                     {
+                        // The exceptions thrown by the Add statement may not say which row is at
+                        // fault, so the row is described first. Its value stays out of the log.
+                        string paramKey = dataReader[0] as string;
+                        if (paramKey == null)
+                        {
+                            logger.ErrorFormat("A server parameter row of {0} has no ParamKey", srvType);
+                        }
+                        else if (ServerInfoMap.ContainsKey(paramKey))
+                        {
+                            logger.ErrorFormat("ParamKey '{0}' of {1} is already in the loaded server data", paramKey, srvType);
+                        }
+
+                        if (dataReader.IsDBNull(1))
+                        {
+                            logger.ErrorFormat("ParamKey '{0}' of {1} has no ParamValue", paramKey, srvType);
+                        }
+
                         // Dictionary.Add throws on a duplicate ParamKey.
                         ServerInfoMap.Add((string)dataReader[0], (string)dataReader[1]);
                     }
